The remaining time on an active-item row looks the same whether hours or only a few seconds are left. A player scanning the list has to read every countdown to find the item about to run out, and can easily miss it.

Make a row's countdown stand out by colour once a minute or less remains, and return it to its usual colour if the time goes back above that. The limit and the warning colour should be adjustable per row like the flip duration, and it should be possible to switch the warning off.

The countdown loop does one thing on each pass: it writes the string from `TimeUtils.getTimeString`, built from `_timePlan.remainingTotalTimeSec`, into `_remainingTime`, then waits one second. Nothing there looks at how large the number is. The urgency of an item is therefore carried only by the digits, and the row has no way to draw attention to itself, even though it already holds the value needed to decide.

The loop is the natural place for the decision. It is where the remaining seconds are read, and handling the colour right after the text means both come from the same pass. If a row on screen is given another item, the old text and the old colour may linger until the next pass, but they go away together, so the row does not pair one item's digits with another item's warning. A separate timer scheduled for the moment the limit is reached would be more exact by up to a second. It would also have to be cancelled or moved whenever the item or its remaining time changed, which is a poor trade for a colour.

The limit and colour become public fields beside `_animTime`, since that is how this class already exposes a tunable value. I know that the component is attached in code with `AddComponent` in at least one place, so useful defaults have to live in the field initialisers and not only in a prefab. I choose 60 seconds and `Color.red`. This does mean that existing rows change appearance in their last minute without any caller doing anything, which is the outcome wanted. A limit of zero or less switches the warning off.

I want the text's own colour left alone unless the warning is really in use. The simple approach is to assign one of two colours on every pass, but that would overwrite any tint another script gives the text, once per second, even with the warning disabled. Instead I keep a flag, `_lowTimeShown`, and act only when it has to change. On entering the low range the current colour is stored in `_normalTimeColor` and replaced; on leaving, the stored one is put back. Passes that stay on the same side of the limit touch nothing.

Take a row with 45 seconds left and the default limit. Today the loop writes the formatted time and the colour stays whatever it was. With the new code the same string is written, then 45 is compared with 60, the warning turns on and the text becomes red. With 300 seconds left the comparison fails, the flag is already false, and the result on screen is exactly what it is now. If the first row is later given more time and reads 300, the next pass restores the saved colour.

The boundary is inclusive: exactly 60 counts as low, 61 does not. A remaining time of zero, or below if the planner ever reports that, also stays in the warning colour, which seems right for something that has expired. Setting `_lowTimeSec` to zero while a row is red is handled as well, because the check then returns false and the next pass restores the colour. Changing `_lowTimeColor` while the warning is already showing only takes effect the next time it turns on, which I accept for a value meant to be set up front.

One thing still has to be checked. The saved colour lives in the component, so if something destroys the component while the text is red and later attaches a fresh one to the same pooled object, the new one would take red as the normal colour. Pooled rows probably keep their component, in which case the flag and the text stay in step across reuse.

A test should drive the remaining time through 61, 60 and 300 and expect the normal colour, the warning colour and the normal colour again, with a non-default starting tint so that a hard-coded restore would fail. A second case should set the limit to zero with a few seconds remaining and expect the colour never to move. Both should also confirm that the text is still the formatted remaining time.

@@ -5,6 +5,8 @@
  * but only the first call looks up children. A flip runs firstAnimation, then secondAnimation,
  * then finishAnims, each scheduled _animTime seconds after the last through the global time
  * planner. _showingInfo only changes at the very end.
+ * The countdown is drawn in _lowTimeColor while _lowTimeSec seconds or fewer are left, and in the
+ * text's own colour otherwise.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private UnityEngine.UI.Image _imageCategory;
     private GameObject _timeObject;
     private TMPro.TextMeshProUGUI _remainingTime;
+    // whether the low time warning is on now, and the text colour to go back to when it ends
+    private bool _lowTimeShown;
+    private Color _normalTimeColor;
     private TimePlanner _timePlan;
     private bool _initialized;
 
@@ -32,6 +37,11 @@
     public bool _showingInfo;
     public bool _doingAnim;
     public float _animTime = 0.3f;
+
+    // The countdown changes to _lowTimeColor when this many seconds or fewer are left. Zero or
+    // less switches the warning off.
+    public float _lowTimeSec = 60.0f;
+    public Color _lowTimeColor = Color.red;
 
     public void init(GUIActiveItemDialog dialog)
     {
@@ -163,11 +173,40 @@
 			// The text is refreshed once per second from the planner's remaining seconds for as
 			// long as the row stays active.
 			_remainingTime.text = TimeUtils.getTimeString(_timePlan.remainingTotalTimeSec, false, 2);
+			// The colour is settled in the same pass, so it always belongs to the text shown.
+			setLowTimeShown(isLowTime());
 
 			yield return new WaitForSeconds(1.0f);
 		}
     }
 
+    private bool isLowTime()
+    {
+        return _lowTimeSec > 0 && _timePlan.remainingTotalTimeSec <= _lowTimeSec;
+    }
+
+    private void setLowTimeShown(bool show)
+    {
+        // The colour is touched only when the warning starts or ends, so a tint set elsewhere
+        // survives while the warning is off.
+        if(show == _lowTimeShown)
+        {
+            return;
+        }
+
+        if(show)
+        {
+            _normalTimeColor = _remainingTime.color;
+            _remainingTime.color = _lowTimeColor;
+        }
+        else
+        {
+            _remainingTime.color = _normalTimeColor;
+        }
+
+        _lowTimeShown = show;
+    }
+
     public Item getItem()
     {
         return _item;
